The frozen-block glossary demo does not show what freezing does. A and B slide right and back while F just sits there, so the frozen block looks no different from an inert floor tile. It never reacts to the swipe. The demo should make F visibly resist each swipe: it jolts briefly in the swipe direction just after A and B arrive, then settles back on its tile. The loop length and the hand, block and particle motion stay as they are. The two hand-copied swipe legs should also stop being near-duplicates, so the legs stay in step.

Right now startAnimation builds one tween sequence: a 0.1 s pause, then two legs, then a callback to loopTutorialAnimation. Each leg does four things. It calls initParticles with a direction. It runs a parallel group in which the hand, blockA's node and blockB's node move with a Quad ease-in while upd ramps particle intensity from 0 to 100. It calls upd with 0f. Then it waits pause. Nothing in that sequence touches blockF.tileNode. The constructor comment says this on purpose: F is never given a tween, so it stays fixed.

That is the weakness. The demo is meant to teach frozen blocks, but all the viewer sees is two blocks moving and one not moving. An empty tile, or a block outside the swipe's path, would look the same. F's stillness reads as absence, not as resistance. The swipe should visibly reach F, and F should visibly refuse to go along with it.

The second problem is structural. The two legs are the same code written twice with the start and end positions swapped and Vector2.Right changed to Vector2.Left. Any new per-leg behaviour would also have to be written twice and kept in step by hand. Adding F's reaction to both legs only makes sense if the legs come from one place. So I pull the leg into a helper, queueLeg. It takes the tween, the direction, and the from/to pairs for the hand, A and B. startAnimation becomes the initial pause, two queueLeg calls with swapped arguments, and the loop callback.

For the jolt itself, my first thought was an InterpolateProperty on blockF.tileNode's position, out and then back. But that needs two tweens in sequence, and putting a sequence inside the leg's parallel group depends on TweenGDX nesting behaviour this code never uses. InterpolateMethod is already used for upd, and it drives a method with a float from one value to another over a duration. So I add a public updFrozenNudge(float t). It sets F's position to its resting position plus the current direction times sin(t·π)·resistDistance. Driving t from 0 to 1 gives one smooth arc that leaves the tile and returns to it, all in a single tween. Godot's Mathf.Sin and Mathf.Pi are in the library the file already imports.

The nudge needs two pieces of state. The first is F's resting position. startAnimation already computes fWP and assigns it to blockF.tileNode.Position on every call, so I store it there in a new frozenRestPosition field. It is refreshed on each loop exactly like the reset itself. The second is the swipe direction. initParticles already receives dir at the start of each leg, so it also writes currentDirection. That keeps the direction for particles and for the nudge coming from the same callback. I do not thread it separately through the tween, where the two could disagree.

Timing is the constraint I care most about. The existing comment states that one cycle is 0.1 + 4 × 0.5 = 2.1 s, and the glossary loop should not change length. The class already declares halfpause = 0.25f, and the sequence does not use it. I place the nudge right after the blocks arrive: it runs for halfpause, then the leg waits pause − halfpause. Each leg is still duration + pause = 0.5 + 0.25 + 0.25 = 1.0 s, so the full cycle is still 2.1 s. The jolt also lands at the moment A and B stop, which is when the eye expects the frozen block to have been pushed.

Why put the nudge after the parallel group and not inside it? Inside the group it would peak halfway through the move, while A and B are still accelerating under the Quad ease-in. That reads as F twitching on its own, not as F being hit. After the group, the cause comes before the effect. It also leaves the parallel group identical to today's, so hand, A and B still arrive together and upd still ramps linearly alongside them.

Here are concrete values. Take the right leg under the current code. At 0.5 s into the leg, A and B have just reached aWPRight and bWPRight, F is at fWP, and it stays at fWP for the rest of the leg and the whole cycle. Under the new code, at the same moment the nudge starts with t = 0, so F is at fWP. After another 0.125 s, t = 0.5, sin(π/2) = 1, and with resistDistance = 4 F sits at fWP + (4, 0). At 0.25 s after arrival t = 1 and the arc is back at zero. On the left leg currentDirection is (−1, 0), so the peak is fWP − (4, 0).

Floating point means sin(π) at t = 1 is not exactly zero. The leftover offset is far below a pixel, but I still follow the nudge with an InterpolateCallback to updFrozenNudge(0f). That puts F exactly on frozenRestPosition. It mirrors the existing callback that calls upd with 0f after the intensity ramp. And startAnimation resets F's position at the start of every loop anyway, so no drift can build up across loops.

Keeping the particle reset identical matters for the existing behaviour. In queueLeg, the callback to upd with 0f still follows the parallel group directly, before the nudge, just as it followed endParallel before. The "Resets intensity" comment moves with it. Particle intensity drops at the same instant as today, and the nudge does not interfere with setAllParticleStuffIntensity, because updFrozenNudge only touches F's node and never moveResult.

A few comments become false and have to change. The file header says F stays put and describes the sequence as one block of tweens. The constructor comment says F is never given a tween and stays fixed. The timing comment that sat above the first parallel group now belongs in queueLeg, and it should explain that the pause is split around the nudge while the 2.1 s total still holds. Public names others might rely on stay as they are: the class, startAnimation, initParticles, upd and the existing fields. The host maps "tut_freeze_1" to this type and a test asserts the tutorial sequence is a TutFreeze1, and neither depends on anything I touch. queueLeg can be private because only startAnimation calls it. updFrozenNudge must be public like upd, because the tween reaches it by name.

On edge cases: currentDirection defaults to Vector2.Zero. If updFrozenNudge ever ran before initParticles, F would just be set to its rest position, which is harmless. In practice, each leg's initParticles callback is queued before that leg's nudge. If someone tunes halfpause above pause, the remaining pause goes negative. With the defaults it is 0.25 s, and I leave the tuning fields as plain public floats as they are today. resistDistance is in the same local coordinates as the gridToTilePos results, so 4 is a small jolt next to a full tile move.

A test can pin this down without rendering. After startAnimation, frozenRestPosition should equal F's node position. Calling initParticles with Vector2.Right and then updFrozenNudge(0.5f) should put F at that rest position plus (resistDistance, 0), and updFrozenNudge(0f) should put it back exactly. With Vector2.Left the offset should flip sign. The sequence should still end in the loop callback after two legs, with the cycle at 2.1 s for the default timings.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping glossary demo of frozen blocks: blocks A and B each slide one tile right and
- * back while frozen block F stays put. The constructor builds the three blocks and a fake
- * GameState once. startAnimation resets their tile nodes to their grid positions and queues one
- * tween sequence in which the hand and both movable blocks travel together. At the start of each
- * leg initParticles builds a MoveResult holding A and B, and upd, driven by the tween, scales the
- * particles of that shared result until loopTutorialAnimation is called.
+ * back while frozen block F holds its tile, giving a short jolt in the swipe direction right
+ * after A and B arrive so it visibly resists the swipe. The constructor builds the three blocks
+ * and a fake GameState once. startAnimation resets their tile nodes to their grid positions and
+ * queues one tween sequence of two legs built by queueLeg, in which the hand and both movable
+ * blocks travel together. At the start of each leg initParticles builds a MoveResult holding A
+ * and B, and upd, driven by the tween, scales the particles of that shared result until
+ * loopTutorialAnimation is called.
  */
 using System.Collections.Generic;
 using BlockMerger;
@@ -34,6 +36,12 @@
 	public float duration = 0.5f;
 	public float halfpause = 0.25f;
 	public float pause = 0.5f;
+	// How far, in local pixels, frozen block F jolts toward the swipe before settling back.
+	public float resistDistance = 4f;
+
+	// F's resting tile position and the current leg's swipe direction, used by updFrozenNudge.
+	public Vector2 frozenRestPosition;
+	public Vector2 currentDirection = Vector2.Zero;
 	
 	public TutFreeze1()
 	{
@@ -45,8 +53,8 @@
 		blockB.id = 2;
 		blockB.value = 2;
 
-		// Block F is the only block flagged frozen and is never given a tween, so it stays fixed
-		// while A and B move.
+		// Block F is the only block flagged frozen; it is never moved off its tile, only jolted in
+		// place by updFrozenNudge after A and B move.
 		blockF = new TileBlock(new List<Point> {new Point(2, 1), new Point(2, 2)});
 		blockF.id = 3;
 		blockF.value = 2;
@@ -103,6 +111,7 @@
 		blockA.tileNode.Position = aWP;
 		blockB.tileNode.Position = bWP;
 		blockF.tileNode.Position = fWP;
+		frozenRestPosition = fWP;
 		
 		Vector2 handSpriteEndPos = handSpriteInitialPosition + Vector2.Right * 50;
 		TweenGDX tw = new TweenGDX(tween);
@@ -110,36 +119,8 @@
 		tw.beginSequence();
 		tw.pause(0.1f);
 		
-		tw.InterpolateCallback(self, 0, "initParticles", Vector2.Right);
-		
-		// Hand, A and B share the 0.5 s Quad ease-in so they arrive together, while the intensity
-		// ramp runs linearly over the same time; one full cycle totals 0.1 + 4 × 0.5 = 2.1 s.
-		tw.beginParallel();
-		tw.InterpolateProperty(handSprite, "position", handSpriteInitialPosition, handSpriteEndPos, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateProperty(blockA.tileNode, "position", aWP, aWPRight, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateProperty(blockB.tileNode, "position", bWP, bWPRight, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateMethod(self, "upd", 0f, 100f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-		tw.endParallel();
-
-		// Resets intensity to 0 after the ramp ends at 100.
-		tw.InterpolateCallback(this, 0, "upd", 0f);
-		
-		tw.pause(pause);
-		
-		
-		
-		tw.InterpolateCallback(self, 0, "initParticles", Vector2.Left);
-		
-		tw.beginParallel();
-		tw.InterpolateProperty(handSprite, "position", handSpriteEndPos, handSpriteInitialPosition, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateProperty(blockA.tileNode, "position", aWPRight, aWP, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateProperty(blockB.tileNode, "position", bWPRight, bWP, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-		tw.InterpolateMethod(self, "upd", 0f, 100f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-		tw.endParallel();
-		
-		tw.InterpolateCallback(this, 0, "upd", 0f);
-
-		tw.pause(pause);
+		queueLeg(tw, Vector2.Right, handSpriteInitialPosition, handSpriteEndPos, aWP, aWPRight, bWP, bWPRight);
+		queueLeg(tw, Vector2.Left, handSpriteEndPos, handSpriteInitialPosition, aWPRight, aWP, bWPRight, bWP);
 		
 		tw.InterpolateCallback(self, 0, nameof(loopTutorialAnimation));
 		
@@ -147,8 +128,37 @@
 		tw.start();
 	}
 
+	// Queues one swipe leg: particles are set up for dir, then the hand, A and B share the 0.5 s
+	// Quad ease-in so they arrive together while the intensity ramp runs linearly over the same
+	// time. Once they arrive, F jolts toward dir and back over halfpause and the rest of the pause
+	// follows, so each leg still takes duration + pause and one full cycle totals
+	// 0.1 + 4 × 0.5 = 2.1 s.
+	private void queueLeg(TweenGDX tw, Vector2 dir, Vector2 handFrom, Vector2 handTo, Vector2 aFrom, Vector2 aTo, Vector2 bFrom, Vector2 bTo)
+	{
+		tw.InterpolateCallback(this, 0, "initParticles", dir);
+
+		tw.beginParallel();
+		tw.InterpolateProperty(handSprite, "position", handFrom, handTo, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
+		tw.InterpolateProperty(blockA.tileNode, "position", aFrom, aTo, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
+		tw.InterpolateProperty(blockB.tileNode, "position", bFrom, bTo, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
+		tw.InterpolateMethod(this, "upd", 0f, 100f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		tw.endParallel();
+
+		// Resets intensity to 0 after the ramp ends at 100.
+		tw.InterpolateCallback(this, 0, "upd", 0f);
+
+		tw.InterpolateMethod(this, "updFrozenNudge", 0f, 1f, halfpause, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+		// Puts F exactly back on its tile once the jolt ends.
+		tw.InterpolateCallback(this, 0, "updFrozenNudge", 0f);
+
+		tw.pause(pause - halfpause);
+	}
+
 	public void initParticles(Vector2 dir)
 	{
+		// The nudge of frozen block F in this leg follows the same direction as the particles.
+		currentDirection = dir;
+
 		// Both movable blocks are listed so leftover effects from the previous leg are stopped on
 		// each before new particles are added.
 		Visuals.stopAllTempParticleFX(new List<TileBlock> { blockA, blockB });
@@ -173,4 +183,11 @@
 			Visuals.setAllParticleStuffIntensity(moveResult, intensity);
 		}
 	}
+
+	public void updFrozenNudge(float t)
+	{
+		// t runs 0..1; the sine arc is 0 at both ends and peaks at resistDistance halfway, so F
+		// leaves and returns to its resting tile position along the current swipe direction.
+		blockF.tileNode.Position = frozenRestPosition + currentDirection * (Mathf.Sin(t * Mathf.Pi) * resistDistance);
+	}
 }
